removeMessage and updateMessage each carry their own copy of the code that opens a connection, reads the login and widens the message id before running a command limited to the creator's messages. The two copies can drift apart, which matters because they prepare the values for the ownership check. Keep that preparation in one place, with signatures, results and errors unchanged for callers.

Both removeMessage and updateMessage contain the same sequence. They create a Connection from the session context, call Open, copy cn.LoginID into loginId and assign the int id to a long called messageId. Only then do they build their own command, a Delete in one method and an Update in the other. The reason for the widening is explained in removeMessage only, so someone reading updateMessage meets the same assignment without an explanation. A later adjustment to how the login or the id is obtained has to be made twice, and missing one copy would make the two methods disagree about which rows a user may change.

I move the shared sequence into a private method, runOwnerCommand, which owns the using block and hands the open connection, the widened id and the login to a callback. removeMessage then contains only its command, and updateMessage only its command and the conversion of "all" to null. The callback is an Action<IConnection, long, string>, and System is already imported in this file. Declaring the login as string assumes that LoginID is a string. That is probably so, because it is compared with the CreatedBy field, but the compiler will confirm it.

Sharing the two AddWhere filters as well would be tempting, since the ownership rule itself lives there. However, Delete and Update are separate classes here, and a shared filter method would need either a common base type or the type of the lambda parameter r. I would have to check the data layer for that, so the filters stay beside the command they restrict. A smaller helper that only returns an open connection would leave the login and the widening duplicated, so it solves too little.

Behaviour should be the same for any input. Take removeMessage(7, context) with the login "User1": today messageId is 7L and loginId is "User1", and the delete filters on both. With the callback, the same two values arrive as parameters, and the filters read them unchanged. For updateMessage with sentTo "ALL", the value becomes null before the connection is created, both today and afterwards, so the callback captures the null. The callback runs synchronously inside the using block, so the connection is still open when Execute runs, and an exception from the command still disposes the connection and reaches the caller unwrapped.

The web services call both methods with an id and their SessionContext, and they need no change because the signatures stay as they are. A test should pin down the ownership rule from both sides: a message created by one login survives removeMessage and updateMessage from a second login without an error, while its creator can update it and then delete it. Updating with "ALL" as the creator is also worth a case, because it checks that the reassigned sentTo reaches the callback as null.

@@ -58,13 +58,8 @@
 
         public static void removeMessage(int id, ISessionContext context)
         {
-            using (IConnection cn = new Connection(context))
+            runOwnerCommand(id, context, (cn, messageId, loginId) =>
             {
-                cn.Open();
-                var loginId = cn.LoginID;
-                // Widened to long to compare with the Id column, which getUserMessages reads as a
-                // long.
-                long messageId = id;
                 var delete = new Delete("MessageSink");
                 delete.Connection = cn;
                 delete.AddWhere(r => r.tf[MessageSinkTableFieldNames.Id] == messageId);
@@ -72,7 +67,7 @@
                 // error is raised.
                 delete.AddWhere(r => r.tf[MessageSinkTableFieldNames.CreatedBy] == loginId);
                 delete.Execute();
-            }
+            });
         }
 
         public static void updateMessage(int id, string sentTo, string msgBody, string msgDesc, ISessionContext context)
@@ -82,11 +77,8 @@
             if (sentTo != null && sentTo.ToLower() == "all")
                 sentTo = null;
 
-            using (IConnection cn = new Connection(context))
+            runOwnerCommand(id, context, (cn, messageId, loginId) =>
             {
-                cn.Open();
-                var loginId = cn.LoginID;
-                long messageId = id;
                 var update = new Update("MessageSink");
                 update.Connection = cn;
                 // SentTo and MessageBody are always written, so null arguments clear them. The
@@ -100,6 +92,20 @@
                 // error.
                 update.AddWhere(r => r.tf[MessageSinkTableFieldNames.CreatedBy] == loginId);
                 update.Execute();
+            });
+        }
+
+        // Opens a connection from the session context and runs the command on it. The command also
+        // receives the message id and the connection's login, and must filter on both so that users
+        // change only the messages they created.
+        private static void runOwnerCommand(int id, ISessionContext context, Action<IConnection, long, string> command)
+        {
+            using (IConnection cn = new Connection(context))
+            {
+                cn.Open();
+                // The id is widened to long here to compare with the Id column, which
+                // getUserMessages reads as a long.
+                command(cn, id, cn.LoginID);
             }
         }
     }
